The magic wand and rectangular marquee view models each carry their own copy of the transparent mode rule: store the new mode in the tool's option, then refresh the current canvas if one is open. Only the magic wand copy explains why that order matters, so a later fix could easily reach one tool and miss the other. The rule should be written once, with its explanation, and both tools should follow it. Nothing should change for the panel: both view models are still built and called as today, with the same effect on option and canvas.

ToolOptionMagicWandViewModel and ToolOptionRectangularMarqueeViewModel both have a public SetTransparentMode(bool). Each one calls option.SetTransparentMode(value), checks whether uiStateManager.CurrentCanvas.Canvas is null, and calls Refresh on the canvas when it is not. The bodies match statement for statement; the only difference is the type of the option field. To support this, each class also keeps a uiStateManager field and assigns it in its constructor, and within SetTransparentMode that field serves only the canvas check and the refresh.

The cause is simply that the two options have separate types, UiStateManagerToolOptionMagicWand and UiStateManagerToolOptionRectangularMarquee, so the method was written out twice. The weak point is the ordering. The magic wand copy has a comment saying that the option must change before Refresh runs, so that anything Refresh reads sees the new mode. The rectangular marquee copy has the same order but no such comment on the method; only its class summary points back at the magic wand. Someone reordering or extending one copy has little to tell them that the other must follow.

I want the sequence in one place, with only the step that really differs left to each tool. A small abstract class, ToolOptionTransparentModeViewModel, fits. It holds the UiStateManager, implements SetTransparentMode as a public method, and declares a protected abstract applyTransparentMode(bool) that each tool overrides with a one-line call to its own option. The ordering comment moves with the code it describes.

One alternative is a static helper that refreshes the current canvas, called from both setters. That removes the null check from each class, but the order of option first and refresh second would still be written twice, and the order is the part worth protecting. Another is to hand the base constructor a delegate to the option's setter. That works too, but each constructor would then reach through services.UiStateManager.ToolOption a second time in its base call, next to the assignment of option. An override that uses the existing option field reads more plainly.

A common interface on the two option types would let the base class hold the option itself. That means touching those types where they are declared, for the sake of one forwarding call per tool, and the magic wand view model still needs the concretely typed field. I leave the option types alone.

Take the magic wand with a canvas open and SetTransparentMode(true). Under the present lines, the option receives true, the canvas is found to be non-null, and Refresh runs once. Under the new lines, the inherited method calls applyTransparentMode(true), which passes true to the same option, and then the same check leads to one Refresh. Now take the rectangular marquee with no canvas and SetTransparentMode(false). Today the option receives false and the method ends without a refresh. Afterwards the override passes false to the option, the null check fails, and nothing else happens.

Construction needs a moment's thought, because a base constructor runs before the derived body. The base constructor only stores services.UiStateManager and never calls the abstract method, so no override can run while option is still unassigned. The derived constructors go on assigning option and then building Properties, in the order they have now. Their signatures keep both models and services, so code that constructs either view model compiles as before. The only new demand is that services is passed on to the base.

SetTransparentMode stays public and callable on both types with the same parameter; it is merely inherited. I make it non-virtual on purpose, so a tool can supply its forwarding step but cannot skip the refresh or swap the order. The uiStateManager field becomes private to the base class. It was private in both tools already, so no outside code can have depended on it. The new class has the default internal accessibility, like the two that derive from it, so there is no accessibility mismatch either.

The surrounding comments hold up. The note above the magic wand's other two setters says that, unlike SetTransparentMode, they do not refresh the canvas, which is still right because they do not go through the shared method. The rectangular marquee summary says it has the same update-then-refresh order as the magic wand; that is now guaranteed by the shared code instead of by two copies agreeing.

A test should pin the behaviour for both tools rather than the class structure. With a canvas present, setting the mode should update that tool's own option and refresh exactly once, and the option should already hold the new value when the refresh happens. With no canvas, the option should change and nothing should throw. It is also worth checking that setting the mode on one tool leaves the other tool's option untouched, since a wrongly wired override is the one new mistake this structure makes possible. Whether the canvas can be substituted easily in a test still has to be checked.

@@ -10,6 +10,37 @@
 namespace SpriteEditor;
 
 /// <summary>
+/// Shared by the tools that have a transparent mode. It fixes the order of a mode change: the
+/// tool's own option first, then a refresh of the current canvas.
+/// </summary>
+abstract class ToolOptionTransparentModeViewModel
+{
+    private UiStateManager uiStateManager;
+
+    protected ToolOptionTransparentModeViewModel(ServiceProvider services)
+    {
+        this.uiStateManager = services.UiStateManager;
+    }
+
+    public void SetTransparentMode(bool value)
+    {
+        // The option is updated before Refresh runs, so anything Refresh reads already sees the
+        // new mode. With no canvas open, only the option changes.
+        applyTransparentMode(value);
+
+        if (uiStateManager.CurrentCanvas.Canvas != null)
+        {
+            uiStateManager.CurrentCanvas.Canvas.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Forwards the mode to the tool's own option object and does nothing else.
+    /// </summary>
+    protected abstract void applyTransparentMode(bool value);
+}
+
+/// <summary>
 /// Bucket options. The snapshot carries both the current-layer-only flag and outline fill, and
 /// either event rebuilds the whole snapshot.
 /// </summary>
@@ -249,32 +280,21 @@
 /// Magic wand tool. Besides forwarding its three flags, changing transparent mode also refreshes
 /// the current canvas.
 /// </summary>
-class ToolOptionMagicWandViewModel
+class ToolOptionMagicWandViewModel : ToolOptionTransparentModeViewModel
 {
     public readonly ToolOptionMagicWandViewModelProperties Properties;
 
-    private UiStateManager uiStateManager;
     private UiStateManagerToolOptionMagicWand option;
 
-    public ToolOptionMagicWandViewModel(ModelProvider models, ServiceProvider services)
-    {
-        this.uiStateManager = services.UiStateManager;
+    public ToolOptionMagicWandViewModel(ModelProvider models, ServiceProvider services) : base(services)
+    {
         this.option = services.UiStateManager.ToolOption.MagicWand;
 
         this.Properties = new(models, services);
     }
 
-    public void SetTransparentMode(bool value)
-    {
-        // The option is updated before Refresh runs, so anything Refresh reads already sees the
-        // new mode. With no canvas open, only the option changes.
-        option.SetTransparentMode(value);
-
-        if (uiStateManager.CurrentCanvas.Canvas != null)
-        {
-            uiStateManager.CurrentCanvas.Canvas.Refresh();
-        }
-    }
+    protected override void applyTransparentMode(bool value) => option.SetTransparentMode(value);
+
     /// <summary>
     /// Unlike SetTransparentMode, these two setters do not refresh the canvas.
     /// </summary>
@@ -466,30 +486,20 @@
 /// Rectangular marquee tool. It exposes only transparent mode, with the same update-then-refresh
 /// order as the magic wand.
 /// </summary>
-class ToolOptionRectangularMarqueeViewModel
+class ToolOptionRectangularMarqueeViewModel : ToolOptionTransparentModeViewModel
 {
     public readonly ToolOptionRectangularMarqueeViewModelProperties Properties;
 
-    private UiStateManager uiStateManager;
     private UiStateManagerToolOptionRectangularMarquee option;
 
-    public ToolOptionRectangularMarqueeViewModel(ModelProvider models, ServiceProvider services)
-    {
-        this.uiStateManager = services.UiStateManager;
+    public ToolOptionRectangularMarqueeViewModel(ModelProvider models, ServiceProvider services) : base(services)
+    {
         this.option = services.UiStateManager.ToolOption.RectangularMarquee;
 
         this.Properties = new(models, services);
     }
 
-    public void SetTransparentMode(bool value)
-    {
-        option.SetTransparentMode(value);
-
-        if (uiStateManager.CurrentCanvas.Canvas != null)
-        {
-            uiStateManager.CurrentCanvas.Canvas.Refresh();
-        }
-    }
+    protected override void applyTransparentMode(bool value) => option.SetTransparentMode(value);
 }
 
 /// <summary>
